The dictionary helpers repeat themselves more than their size justifies. The rule "add only when the key is missing" is spelled out again for every case spelling a keyword is registered under, and once more in the add-or-replace helper. The lookups with a fallback each carry their own copy of the same branch. A change to either rule has to be made in several spots, and one is easily missed. Each rule should be stated once where possible, and the methods should read more plainly. Signatures, results, stored entries and null handling must stay exactly as they are.

Two small rules are written out repeatedly here. The first is "check ContainsKey, and call Add only if the key is missing". It appears three times in a row in AddMap, once per spelling of the keyword, and a fourth time as the first branch of TryAdd. The second is "try the lookup, and return a fallback if it fails", which both GetValue bodies and ForceGetValues write as a negated if block followed by a return.

None of this is wrong today. The cost lies in reading and maintenance. In AddMap a reader has to compare three near-identical blocks to see that they differ only in k, k.ToLower() and k.ToUpper(). If one check used a different spelling from its Add, the mistake would be easy to overlook, and with a plain dictionary it could surface as a duplicate-key exception or as an entry that silently never gets registered.

So I want one private method that adds a pair only when the key is absent and reports whether it did. I call it AddIfAbsent, because the public name TryAdd is already taken by a method that replaces the value of an existing key. The two behaviours need clearly different names inside the same class, or somebody will eventually reach for the wrong one.

With that in place, TryAdd becomes a short statement of its contract. If AddIfAbsent succeeds, the key was new and the result is true. Otherwise the value is assigned through the indexer and the result is false. The comment above the body says that either branch takes two dictionary operations, and that stays true: one ContainsKey, then either one Add or one indexer assignment.

I did consider a shorter TryAdd that remembers the ContainsKey result and then always assigns through the indexer. It would give the same result on an ordinary dictionary, but it swaps Add for an assignment when the key is new. The parameter is an IDictionary, so an implementation may treat those two calls differently, and if something else inserted the key between the check and the store, an exception from Add would turn into a silent overwrite. Keeping Add on the new-key path avoids having to argue about either case.

The tempting shortcut in AddMap is to call TryAdd for each spelling, and it would be a bug. TryAdd stores the value in both cases, whereas AddMap promises that existing entries are never replaced. Suppose the dictionary already holds "key" mapped to object A, and AddMap registers object B under "Key". Today "Key" and "KEY" are added with B, and "key" keeps A. With AddIfAbsent the outcome is identical: the calls return true, false and true, and the false one leaves A in place. With TryAdd, "key" would end up pointing at B.

A single lower-case keyword is the other input worth tracing. For "key" on an empty dictionary, the present lines add "key", find that k.ToLower() is already there, and add "KEY", which makes two entries. The new calls do the same: the first adds, the second finds the key and returns false, the third adds. An inner loop over an array of the three spellings would also work, but it allocates an array for each keyword and is no clearer than three one-line calls.

AddMap also wraps everything in a test for a non-empty keyword. I turn that into an early continue, so the interesting part sits one level shallower. Null and empty keywords are skipped exactly as before, and the remaining keywords are still processed in order. One side benefit is that k.ToLower() and k.ToUpper() are each evaluated once per keyword, where today they are evaluated a second time whenever the spelling has to be added.

For the two GetValue bodies, a conditional expression says the same thing as the if block: the found value when TryGetValue succeeds, the fallback when it does not. In the object-keyed overload the cast has to stay on the success side only. C# evaluates just the chosen branch, so a missing key never reaches the cast, and a stored value of the wrong type still throws as the comment above describes. For example, a stored string "5" requested as int still ends in an InvalidCastException, while a missing key with a fallback of 7 still gives 7.

In the generic overload there is nothing to cast, and the branch depends only on whether the key was found. A stored 0 looked up with a fallback of 9 returns 0 now and returns 0 afterwards. That is why I don't fold the lookup into any comparison against default, which would lose the difference between an absent key and a present key holding a default value.

ForceGetValues is the same lookup with a particular fallback, so it can delegate to the generic GetValue with K and IEnumerable<T> as the type arguments and an empty sequence as the default. I write the type arguments out, so the two-parameter generic overload is chosen without relying on inference. A present key holding null still yields null, because GetValue returns whatever was found, and that half of the comment has to survive along with the half about missing keys. The empty sequence is now obtained even when the key exists, but Enumerable.Empty is a trivially cheap call with no side effects.

I leave the object-keyed GetValue separate from the generic one, even though their shapes now match. One takes an IDictionary of object to object and casts, while the other takes an IReadOnlyDictionary and returns the value typed. Bridging them would need a conversion that not every IDictionary supports, or a wrapper, and either costs more than the one line it would save.

As for what callers might notice, the public signatures stay put, and the new method is private and not an extension, so it cannot enter overload resolution anywhere else. A null dictionary still fails with a NullReferenceException, though for TryAdd, AddMap and ForceGetValues it now comes from one call deeper. A null keywords array still fails at the foreach, since I don't touch that line.

Tests should pin the distinctions that are easiest to blur here. TryAdd on an existing key must return false and store the new value, and on a new key must return true. AddMap must keep the first object registered under a spelling, add three entries for "Key" and two for "key", and skip null and empty keywords. The lookups should cover a missing key, a present default value, a wrongly typed stored object, and for ForceGetValues both a missing key giving an empty sequence and a stored null giving null.

@@ -12,6 +12,23 @@
     /// <summary>字典实用工具</summary>
     public static class DictionaryExtension
     {
+        /// <summary>仅当键不存在时添加键和值；已存在的键保持原值不变。</summary>
+        /// <typeparam name="TK">键的类型</typeparam>
+        /// <typeparam name="TV">值的类型</typeparam>
+        /// <param name="dictionary">字典</param>
+        /// <param name="key">添加的键</param>
+        /// <param name="value">添加的值</param>
+        /// <returns>如果是新键，则添加并返回true；如果键已存在，则返回false。</returns>
+        private static bool AddIfAbsent<TK, TV>(IDictionary<TK, TV> dictionary, TK key, TV value)
+        {
+            if (dictionary.ContainsKey(key))
+            {
+                return false;
+            }
+            dictionary.Add(key, value);
+            return true;
+        }
+
         /// <summary>尝试将键和值添加到字典中：如果不存在，则添加；如果存在，则替换；</summary>
         /// <typeparam name="TK">键和值的类型</typeparam>
         /// <typeparam name="TV">键和值的类型</typeparam>
@@ -26,16 +43,12 @@
         {
             // Takes two dictionary operations in either branch. The value is stored in both cases,
             // and the return value only reports whether the key was new.
-            if (!dictionary.ContainsKey(key))
+            if (AddIfAbsent(dictionary, key, value))
             {
-                dictionary.Add(key, value);
                 return true;
             }
-            else
-            {
-                dictionary[key] = value;
-                return false;
-            }
+            dictionary[key] = value;
+            return false;
         }
 
         /// <summary>尝试获取键对应的值，不存在时则返回默认值</summary>
@@ -61,11 +74,7 @@
 
             // A stored value is cast straight to T, so a value of another type, or a null stored
             // for a value-type T, throws instead of returning the fallback.
-            if (!dictionary.TryGetValue(key, out object val))
-            {
-                return defaultValue;
-            }
-            return (T)val;
+            return dictionary.TryGetValue(key, out object val) ? (T)val : defaultValue;
         }
 
         /// <summary>尝试获取键对应的值，不存在时则返回默认值</summary>
@@ -78,11 +87,7 @@
         public static T GetValue<K, T>(this IReadOnlyDictionary<K, T> dictionary, K key, T defaultValue = default)
         {
             // A present key returns its value even when that value equals default.
-            if (!dictionary.TryGetValue(key, out T val))
-            {
-                return defaultValue;
-            }
-            return val;
+            return dictionary.TryGetValue(key, out T val) ? val : defaultValue;
         }
 
         /// <summary>尝试获取键对应的值，不存在时则返回默认值</summary>
@@ -93,13 +98,9 @@
         /// <returns>当键存在时返回键对应的值，否则返回空集合</returns>
         public static IEnumerable<T> ForceGetValues<K, T>(this IReadOnlyDictionary<K, IEnumerable<T>> dictionary, K key)
         {
-            if (!dictionary.TryGetValue(key, out IEnumerable<T> val))
-            {
-                // A missing key gives an empty sequence, so callers can enumerate without a null
-                // check. A key stored with a null value still returns null.
-                return System.Linq.Enumerable.Empty<T>();
-            }
-            return val;
+            // A missing key gives an empty sequence, so callers can enumerate without a null
+            // check. A key stored with a null value still returns null.
+            return GetValue<K, IEnumerable<T>>(dictionary, key, Enumerable.Empty<T>());
         }
 
         /// <summary>为一个对象添加多个键的映射。</summary>
@@ -114,23 +115,16 @@
             // because two spellings coincide.
             foreach (string k in keywords)
             {
-                if (!string.IsNullOrEmpty(k))
+                if (string.IsNullOrEmpty(k))
                 {
-                    // Existing entries are never replaced, so the first object registered under a
-                    // spelling keeps it.
-                    if (!dictionary.ContainsKey(k))
-                    {
-                        dictionary.Add(k, obj);
-                    }
-                    if (!dictionary.ContainsKey(k.ToLower()))
-                    {
-                        dictionary.Add(k.ToLower(), obj);
-                    }
-                    if (!dictionary.ContainsKey(k.ToUpper()))
-                    {
-                        dictionary.Add(k.ToUpper(), obj);
-                    }
+                    continue;
                 }
+
+                // Existing entries are never replaced, so the first object registered under a
+                // spelling keeps it.
+                AddIfAbsent(dictionary, k, obj);
+                AddIfAbsent(dictionary, k.ToLower(), obj);
+                AddIfAbsent(dictionary, k.ToUpper(), obj);
             }
         }
     }
